The item collection only keeps the tree structure right when items are added parent first. Inserting, replacing or removing an item leaves the parent's child list as it was, so it can miss new items or still hold removed ones, and a parent added after its children never picks them up. Every one of these operations should leave the child lists matching what the collection holds, whatever the order. There should also be a way to remove an item by ID together with everything beneath it, reporting how many items went, because today descendants are left behind.

The collection is flat: every item of the tree sits in one ArrayList, and the tree shape comes from each item's Parent identifier plus a Child list that is derived from it. Add is the only place that refreshes the derived part. It sets ParentCollection, appends, looks up the parent with GetById and calls RebuildParents on it. Insert, Remove, RemoveAt and the indexer setter touch the ArrayList and nothing else, and the comment in Insert says so openly.

That leaves the derived lists wrong after any operation other than an append. Take A with no parent and B whose Parent is A's ID. After Add of A and then B, A.Child holds one entry. RemoveAt(1) brings the collection down to one item, but A.Child still holds B. Going the other way, with only A in the collection, Insert(1, B) gives two items while A.Child stays empty.

A stale entry is more than untidy. The tree control counts visible rows by recursing into Items.GetById( id ).Child[i].ID and then looking that ID up in Items again. For a removed child the lookup returns null, so an opened parent with a stale entry probably ends in a null dereference rather than just a wrong count.

Add itself has a gap as well. It rebuilds only the parent of the new item, so the order matters: if B arrives before A, GetById finds no parent for B, and when A arrives later nobody looks for children that are already waiting. A then shows no children although B names it. The existing comment records this as a rule for callers, but nothing in the data requires it; it is only a consequence of which list gets rebuilt.

Both cases come down to one observation. When an item enters or leaves the collection, two Child lists can be affected: that of its parent, and that of whichever item now answers to its ID. I put this in one private helper, Relink, which rebuilds both, and every operation calls it after the ArrayList has changed. For B then A, the second Add now runs a rebuild for A's own ID, and A.Child gets B.

The alternative is to patch the Child lists directly, appending on insert and deleting on removal. I don't want that. Insert at a given position would have to work out the matching position among the siblings, and a replacement would need its own logic for handing children over. RebuildParents is already the routine Add relies on, and a rebuild from the collection should naturally follow the collection's order. It costs another linear pass, but GetById is a linear scan anyway, so I accept that here. Loading does get somewhat more expensive, since a root item now triggers a rebuild of its own list where it used to trigger nothing.

Guid.Empty needs care. It marks an item without a parent, and GetById returns null for it. Because the rebuild helper goes through GetById, a root item causes no parent rebuild, and an item whose own ID is still empty is not asked to gather children. Without that protection, such an item could collect every root as its child.

The order of steps inside Insert and the setter matters too. Insert lets the ArrayList check the index before ownership is assigned, so an out-of-range index throws with the item untouched. The setter reads the item being replaced first, which makes a bad index fail just as early. In both, ParentCollection is set before Relink, since RebuildParents scans m_ParentCollection. An inserted item having an owner is new behaviour, and it is the same ownership Add already gives.

Replacement has a useful consequence. If the new item carries the same ID as the old one, Relink finds it under that ID and it takes over the children still in the collection. If the new item has a different ID or Parent, relinking both the old and the new item refreshes both parents. Running both calls unconditionally repeats a little work when nothing differs, but it keeps the setter simple and the result is the same.

Remove now finds the position with IndexOf and hands it to RemoveAt, so there is one removal path. A value that isn't in the list is still ignored quietly, as ArrayList.Remove does. RemoveAt reads the item before deleting it, and an invalid index still raises ArgumentOutOfRangeException from the ArrayList. RemoveById goes through Remove, so it gets the corrected parent list without any change of its own.

Removing a single item must still leave its descendants in place, because existing callers may remove an item and deal with its children themselves. So cascading is a separate operation, RemoveBranch, which takes an ID and returns the number of items removed, or zero when nothing has that ID. With A, B under A and C under B, RemoveById on B leaves A and C, with C orphaned; RemoveBranch on B returns 2 and leaves only A, with an empty Child list.

RemoveBranch gathers the descendants by comparing Parent identifiers across the collection rather than by walking Child. Parent is the source the lists are derived from, so the result doesn't depend on the lists being fresh. The gathered list doubles as the work queue, and an item already in it isn't queued again, so a cycle of parents ends. An item with an empty ID is skipped as a possible parent; otherwise it would match every root and wipe out unrelated branches. Removed items keep their own Child lists, so a detached branch still describes itself, and only the surviving parent needs relinking.

Clear stays a plain emptying of the list. RebuildParents calls it on m_Child as its first step, so relinking there would be wrong, and once everything is gone there is no remaining item whose list could be stale. I add a comment, since the difference from the other operations would otherwise look like an oversight. One thing still has to be checked: a standalone collection filled purely through AddChild probably holds items without an owner, and removing from it could now reach RebuildParents on such an item. Child lists themselves should be safe, because a sibling is not normally the parent of another sibling.

Tests should pin down that A.Child matches the collection after Insert, RemoveAt, Remove and replacement, with siblings in collection order, and that adding B before A gives the same tree as the reverse. Replacing an item by one with the same ID should carry the children over. For RemoveBranch I want the count of 2 from the example, zero for an unknown or empty ID, termination on a cycle, and survival of other roots when a descendant has an empty ID. An out-of-range index should still throw and leave both the collection and the item alone.

@@ -26,18 +26,13 @@
 			if ( value == null )
 				throw new ArgumentNullException();
 
-			// Ownership is set before appending so RebuildParents can scan this collection. The
-			// parent's Child list is rebuilt only if the parent is already here, so a parent must
-			// be added before its children.
+			// Ownership is set before relinking so RebuildParents can scan this collection.
 			value.ParentCollection = this;
 			int RetVal = list.Add( value );
 
-			// если добавленный элемент имеет родителя - устанавливаем ему принадлежность
-			if ( value.Parent != Guid.Empty ) 
-			{
-				TreeItemInfo parent = this.GetById( value.Parent );
-				if ( parent != null ) parent.RebuildParents();
-			}
+			// Links the item to its parent and to any children that were added before it, so
+			// parents and children may arrive in any order.
+			Relink( value );
 
 			return RetVal;
 		}
@@ -62,10 +57,10 @@
 			if ( value == null )
 				throw new ArgumentNullException();
 
-			// Insert, Remove, RemoveAt and the indexer setter change only this list. Parents'
-			// Child lists keep their old entries until RebuildParents runs again, and the
-			// descendants of a removed item stay.
+			// The list checks the index first, so a failed insert leaves the item untouched.
 			list.Insert( index, value );
+			value.ParentCollection = this;
+			Relink( value );
 		}
 
 		/// <summary>
@@ -76,15 +71,20 @@
 			if ( value == null )
 				throw new ArgumentNullException();
 
-			list.Remove( value );
-		}
-
-		/// <summary>
-		/// Remove item from list at index
+			int index = list.IndexOf( value );
+			if ( index >= 0 )
+				this.RemoveAt( index );
+		}
+
+		/// <summary>
+		/// Remove item from list at index. Its descendants stay in the list;
+		/// use RemoveBranch to remove them too
 		/// </summary>
 		public void RemoveAt(int index)
 		{
+			TreeItemInfo removed = (TreeItemInfo)list[index];
 			list.RemoveAt( index );
+			Relink( removed );
 		}
 
 		/// <summary>
@@ -159,10 +159,36 @@
 		}
 
 		/// <summary>
+		/// Remove item by its ID together with all its descendants
+		/// </summary>
+		/// <param name="id">ID of the topmost item to remove</param>
+		/// <returns>number of removed items, 0 if there is no item with this ID</returns>
+		public int RemoveBranch( Guid id )
+		{
+			TreeItemInfo root = this.GetById( id );
+			if ( root == null ) return 0;
+
+			// The branch is collected completely before anything is removed.
+			ArrayList branch = CollectBranch( root );
+			for ( int i = 0; i < branch.Count; i++ )
+			{
+				list.Remove( branch[i] );
+			}
+
+			// Only the parent of the topmost item is left with an outdated Child list. The
+			// removed items keep theirs, so the detached branch still describes itself.
+			Relink( root );
+
+			return branch.Count;
+		}
+
+		/// <summary>
 		/// Empty the collection
 		/// </summary>
 		public void Clear()
 		{
+			// No relinking here: nothing is left whose Child list could be outdated, and
+			// RebuildParents itself clears a Child list through this method.
 			list.Clear();
 		}
 
@@ -188,7 +214,14 @@
 				if ( value == null )
 					throw new ArgumentNullException();
 
+				TreeItemInfo replaced = (TreeItemInfo)list[index];
+				value.ParentCollection = this;
 				list[index] = value;
+
+				// The two items may have different parents, so both are relinked. A new item with
+				// the same ID takes over the children of the old one.
+				Relink( replaced );
+				Relink( value );
 			}
 		}
 
@@ -308,6 +341,60 @@
 		{
 			get { return false; }
 		}
+		#endregion
+
+		#region Hierarchy
+
+		/// <summary>
+		/// Rebuild the Child lists affected by an item that has entered or left the list:
+		/// that of its parent and that of the item now found under its ID
+		/// </summary>
+		/// <param name="item">item that was added or removed</param>
+		private void Relink( TreeItemInfo item )
+		{
+			RebuildChildrenOf( item.Parent );
+			RebuildChildrenOf( item.ID );
+		}
+
+		/// <summary>
+		/// Rebuild the Child list of the item with this ID, if it is in the list
+		/// </summary>
+		private void RebuildChildrenOf( Guid id )
+		{
+			// GetById returns null for Guid.Empty, so root items have no parent to rebuild and
+			// an item without an ID never collects the roots as its children.
+			TreeItemInfo owner = this.GetById( id );
+			if ( owner != null ) owner.RebuildParents();
+		}
+
+		/// <summary>
+		/// Collect an item and all its descendants, parents before their children
+		/// </summary>
+		private ArrayList CollectBranch( TreeItemInfo root )
+		{
+			ArrayList branch = new ArrayList();
+			branch.Add( root );
+
+			// The branch grows while it is walked, until no item brings in new children.
+			for ( int i = 0; i < branch.Count; i++ )
+			{
+				Guid parentId = ( (TreeItemInfo)branch[i] ).ID;
+
+				// An empty ID would match every root item.
+				if ( parentId == Guid.Empty ) continue;
+
+				for ( int j = 0; j < list.Count; j++ )
+				{
+					TreeItemInfo item = (TreeItemInfo)list[j];
+
+					// The Contains check ends the walk if parents form a cycle.
+					if ( item.Parent == parentId && !branch.Contains( item ) )
+						branch.Add( item );
+				}
+			}
+			return branch;
+		}
+
 		#endregion
 
         #region Variables
